A layout industry anchor can carry a starting era and an ending era, but nothing gives them meaning. An anchor can be created with an ending era that equals or precedes its starting era, so it can never apply, and nobody is told. Once created, the eras cannot be corrected, and an anchor cannot say whether it applies in a given era. We want impossible windows refused, the window adjustable later under the same rule, and a dependable answer per era, following the order of eras rather than their names. Anchors without eras must behave as they do now.

The anchor has two era properties, EffectiveFromEra and EffectiveToEra, both nullable strings with private setters. Create takes them as RailroadEra values and stores the result of ToString. So the typed value, which has an order, becomes a name, which has only an alphabetical one. Nothing on the entity turns that name back into an era, and anyone holding an anchor has to work out for themselves what the two strings mean together.

The second gap is in Create itself. It guards the demand share just before building the object, then goes straight on to the initializer without looking at the eras. Suppose a caller passes the third declared era as the start and the second as the end. Today that yields an anchor holding both names, although no era lies at or after the third and before the second. With the new check the same call throws an ArgumentException naming effectiveToEra.

The first thing to settle is whether the ending era belongs to the window. The property comment says the anchor stops applying in that era, and the starting comment says it takes effect in its era. I read that as half-open: start included, end excluded. It also lets one anchor hand over to the next cleanly, because the ending era of the first can be the starting era of the second without both applying at once. I spell this out in both property comments and in the class remarks.

Half-open bounds decide the equal case too. If both ends are the second declared era, the anchor takes effect and stops applying in the same era, so it applies nowhere. The check therefore uses less-than-or-equal, not just less-than. Someone who meant a single era passes that era as the start and the following one as the end, or leaves the end null if it is the last era.

Null needs no special branch in the check. With nullable enum operands, a comparison involving null is false, so a window open on either side passes, and so does one with no eras at all. That matters because the engine tests build an anchor with only the two ids, the organization and a share of 1m, and that call has to keep working. I put a comment on the lifted comparison, since it is easy to misread as an oversight.

For the per-era question I add IsEffectiveIn, which takes a RailroadEra and returns a bool. It parses both stored names and tests that the era is at or after the start and before the end, with null leaving that side open. For a window from the second to the fourth declared era, it answers false for the first, true for the second and third, and false for the fourth. An anchor with neither era answers true for every value. Under the present code there is no such answer to get.

Comparing the stored strings directly would save the parsing, but it would order eras alphabetically, which has nothing to do with chronology. Changing the properties to RailroadEra would be neater in memory, but their type is public and probably mapped to text columns, so that reaches into saved data for no need. Parsing on read leaves both as they are. The price is that the method cannot be translated inside a database query; it is for anchors already loaded. The engine does query this set directly, and I leave those queries alone.

All of this relies on RailroadEra being declared in chronological order. That is the natural way to write such an enum and probably true, but I have to check it before relying on it, along with whether it has a catch-all member that is not a real era. The class remarks state the dependency, so that somebody inserting a new era later knows that position matters.

A stored name that no longer matches any era makes Enum.Parse throw. I prefer that to returning false, because a renamed era would otherwise quietly switch anchors off. A short comment beside the assignment in Create says that the names are read back. Rows saved earlier with a reversed window still load, since the check sits only on the writing paths, and IsEffectiveIn reports false for every era on them, which is what such a window amounts to.

To correct a window I add SetEffectiveEras, which replaces both ends together and sets UpdatedAt, just as SetDemandShare does. Separate setters for each end would be awkward: moving a window later could pass through a state where the new start is past the old end, and the check would refuse a perfectly good final result. Since null means open, it cannot also mean unchanged, and the comment says so. The check runs before any assignment, so a refused call leaves the anchor as it was. Create and this method share one private check, so the rule cannot drift.

Tests should pin the boundaries: the starting era counts, the ending era does not, and each open side really is open. They should cover reversed and equal eras being refused by both Create and SetEffectiveEras, with the old window and UpdatedAt untouched after a refusal in the latter. One more should take two eras whose alphabetical order disagrees with their declared order, if the enum has such a pair. In Create the era check comes after the share check, so a call with both faults still reports the share first.

@@ -26,6 +26,11 @@
 /// Optimistically multi-organization: each layout designs against its own
 /// organization's canonical slots.
 /// </para>
+/// <para>
+/// The effective window is half-open: it starts with <see cref="EffectiveFromEra"/> and
+/// ends just before <see cref="EffectiveToEra"/>. Eras compare in the declared order of
+/// <see cref="RailroadEra"/>, which must stay chronological, never by their stored names.
+/// </para>
 /// </remarks>
 public class LayoutIndustryAnchor : BaseEntity, ITenantEntity
 {
@@ -47,14 +52,22 @@
     /// </summary>
     public decimal DemandShare { get; private set; }
 
-    /// <summary>Living era this anchor takes effect. Null = not time-bounded on the low side.</summary>
+    /// <summary>
+    /// Living era this anchor takes effect, itself included. Null = not time-bounded on the low side.
+    /// </summary>
     public string? EffectiveFromEra { get; private set; }
 
-    /// <summary>Living era this anchor stops applying. Null = still active.</summary>
+    /// <summary>
+    /// Living era this anchor stops applying, itself excluded. Null = still active.
+    /// </summary>
     public string? EffectiveToEra { get; private set; }
 
     private LayoutIndustryAnchor() { } // EF Core
 
+    /// <summary>
+    /// Creates an anchor that applies from <paramref name="effectiveFromEra"/> up to, but not
+    /// including, <paramref name="effectiveToEra"/>. A null era leaves that side open.
+    /// </summary>
     public static LayoutIndustryAnchor Create(
         Guid organizationId,
         Guid layoutIndustryId,
@@ -73,12 +86,15 @@
         if (demandShare <= 0m || demandShare > 1m)
             throw new ArgumentOutOfRangeException(nameof(demandShare), "DemandShare must be in (0, 1].");
 
+        EnsureEraWindow(effectiveFromEra, effectiveToEra);
+
         return new LayoutIndustryAnchor
         {
             OrganizationId = organizationId,
             LayoutIndustryId = layoutIndustryId,
             AnchoredEconomyIndustryId = anchoredEconomyIndustryId,
             DemandShare = demandShare,
+            // Stored by name and parsed back by IsEffectiveIn, so renaming an era breaks saved rows.
             EffectiveFromEra = effectiveFromEra?.ToString(),
             EffectiveToEra = effectiveToEra?.ToString(),
             CreatedAt = DateTime.UtcNow
@@ -97,4 +113,40 @@
         DemandShare = demandShare;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Replaces both ends of the effective window, under the same rule as Create. A null era
+    /// opens that side; it does not keep the current value.
+    /// </summary>
+    public void SetEffectiveEras(RailroadEra? effectiveFromEra, RailroadEra? effectiveToEra)
+    {
+        EnsureEraWindow(effectiveFromEra, effectiveToEra);
+
+        EffectiveFromEra = effectiveFromEra?.ToString();
+        EffectiveToEra = effectiveToEra?.ToString();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Whether this anchor applies in the given living era. For loaded anchors only: the
+    /// parsing cannot be translated into a database query.
+    /// </summary>
+    public bool IsEffectiveIn(RailroadEra era)
+    {
+        var starts = ParseEra(EffectiveFromEra);
+        var stops = ParseEra(EffectiveToEra);
+
+        return (starts is null || era >= starts) && (stops is null || era < stops);
+    }
+
+    private static RailroadEra? ParseEra(string? era) =>
+        era is null ? null : Enum.Parse<RailroadEra>(era);
+
+    private static void EnsureEraWindow(RailroadEra? effectiveFromEra, RailroadEra? effectiveToEra)
+    {
+        // A comparison with null is false, so a window open on either side always passes. Equal
+        // eras fail: the anchor would start and stop in the same era and never apply.
+        if (effectiveToEra <= effectiveFromEra)
+            throw new ArgumentException("EffectiveToEra must come after EffectiveFromEra.", nameof(effectiveToEra));
+    }
 }
